When a project file is saved by an outside tool, the host often reports several project XML changes in quick succession for the same project. The non-visual plugin passes every one straight to the global network manager, which rereads the database each time. A single save can therefore trigger a run of identical, expensive reloads. Bursts of change notifications should be merged, so the manager reloads each affected project once after the burst settles. Changes still waiting when the plugin is disposed must still be delivered. The host should be able to choose the wait, or turn merging off.

Today `OnProjectXMLChanged` on `ProjectXMLChangePlugin` is a one-line forward. Every call from the host goes straight into `CBusLogicModel.Logic.CBusNetworkGlobalManager.OnProjectXMLChanged(ProjectName)`. The comment above it says the project file was changed from outside and the data must be read again from the database. So each forwarded call is a full reload.

Nothing in the plugin tells one notification from the next. If the host fires three times for "Office" within a few hundred milliseconds, the manager gets three calls and reloads three times. Editors that write a file in several steps, or that save, touch and rename, commonly produce exactly that pattern. Only the last reload matters; the earlier ones are wasted work and may briefly show stale or half-written data.

What I want is a quiet period. While notifications keep arriving, the plugin collects the project names. When none has arrived for the chosen time, it forwards each distinct name once.

The main design question is which timer to use. The plugin already owns an `IContainer components` that is created in `InitializeComponent` and disposed in `Dispose`. That is the designer pattern for components with a lifetime. A `System.Windows.Forms.Timer` built with `this.components` fits it directly: the container disposes it along with everything else.

More importantly, a Forms timer raises `Tick` on the thread that created it. So the manager is still called on the host's thread, just as it is today. A `System.Threading.Timer` or `System.Timers.Timer` would call the manager from a thread-pool thread, which the manager was never written for. It would also force locking around the pending list.

The Forms timer needs a message loop on that thread. A host that loads WinForms plugins through Hydra probably pumps messages on its main thread, so this should hold, but it is worth checking. I also assume the host calls `OnProjectXMLChanged` on the same thread that built the plugin, as it probably does now.

For the pending set, I use a `List<string>` with a `Contains` check rather than a hash set. Projects are then forwarded in the order they were first reported, and the number of distinct projects in one burst is tiny. Names are compared ordinally, as the list's default comparer does. I do not merge names that differ only in case, because the manager may treat them as different projects. A null name is kept and forwarded as null, just as it would be today.

Each notification stops and restarts the timer, so the wait counts from the last notification, not the first. That is what makes it a quiet period rather than a fixed delay.

On `Tick`, a flush method stops the timer, copies the pending names to an array, clears the list, and then forwards each name. Clearing before forwarding matters. If a reload pumps messages and the host reports another change meanwhile, that change lands in the now-empty list and restarts the timer. It is handled in the next period instead of being lost or changing the collection while it is being walked.

The wait becomes a public `ProjectXMLChangeDelay` property in milliseconds. The default is a public constant of 500, which the timer's `Interval` also uses in `InitializeComponent`. A negative value throws `ArgumentOutOfRangeException`. Zero means "forward immediately", which restores today's behaviour exactly for a host that needs it. Setting zero flushes anything still pending, since the timer will no longer be restarted, and the Forms timer does not accept a zero interval anyway. Any other value is copied to `Interval`. This needs `using System;` for the exception and `EventArgs`, and `using System.Collections.Generic;` for the list.

Disposal is the edge case that could silently lose work. If the host tears the plugin down inside the quiet period, the pending reload must not vanish. In `Dispose(bool)`, while `disposing` is true, the plugin flushes the pending names before `components.Dispose()` disposes the timer. A second `Dispose` finds the list empty and does nothing more than stop an already stopped timer. Nothing changes in `TheModuleController`, `SharpLog` or `ShutDownLog`. The header comment needs its sentence about project XML changes brought up to date, and `InitializeComponent` gains the timer's creation and its `Tick` wiring in the same designer style.

Two concrete cases. With the defaults, the host reports "Office" at 0 ms, 120 ms and 300 ms. Today that gives three manager calls at roughly 0, 120 and 300 ms. With the new code there is one call with "Office", at about 800 ms, which is 500 ms after the last report. If the host reports "A", "B", "A" inside one period, today the manager gets A, B, A. It will now get A then B, once each.

Tests should fix five things. A burst of notifications for one name produces exactly one forwarded call after the quiet period. Distinct names are forwarded once each, in first-seen order. Disposing with pending names forwards them before the timer is disposed. Setting the delay to zero both flushes what is pending and forwards later notifications synchronously. A negative delay should throw. Because `Tick` needs a message loop, the timing tests must pump messages, for example with `Application.DoEvents` in a short loop, or call the flush path through the zero-delay setter.

@@ -4,8 +4,12 @@
  * using a transparent colour and assigns them to the base class's LargeImages and SmallImages.
  * Both lists are created with the container, so disposing the controller disposes them too.
  * ProjectXMLChangePlugin implements IProjectXMLChangeNotifications by forwarding calls: project
- * XML changes go to the global network manager, and log calls go to SharpLogger.
+ * XML changes go to the global network manager, and log calls go to SharpLogger. Bursts of
+ * project XML change notifications are collected until a quiet period has passed, and each
+ * affected project is then forwarded once; a delay of zero forwards every notification at once.
  */
+using System;
+using System.Collections.Generic;
 using RemObjects.Hydra;
 using System.Windows.Forms;
 using System.Drawing;
@@ -84,7 +88,15 @@
     public class ProjectXMLChangePlugin
         : NonVisualPlugin, IProjectXMLChangeNotifications
     {
+        /// <summary>
+        /// Quiet period, in milliseconds, used until the host sets another delay.
+        /// </summary>
+        public const int DefaultProjectXMLChangeDelay = 500;
+
         private IContainer components;
+        private System.Windows.Forms.Timer projectXMLChangeTimer;
+        private readonly List<string> pendingProjectXMLChanges = new List<string>();
+        private int projectXMLChangeDelay = DefaultProjectXMLChangeDelay;
 
         #region Construction
 
@@ -106,13 +118,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the plugin waits after the last project XML
+        /// change notification before telling the network manager. Zero forwards every
+        /// notification at once.
+        /// </summary>
+        public int ProjectXMLChangeDelay
+        {
+            get { return projectXMLChangeDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                projectXMLChangeDelay = value;
+                if (value == 0)
+                    FlushProjectXMLChanges();
+                else
+                    projectXMLChangeTimer.Interval = value;
+            }
+        }
+
         #endregion
         #region IProjectXMLChangeNotifications Members
 
         public void OnProjectXMLChanged(string ProjectName)
         {
             //工程文件被外部修改，CGNG需要重新读取数据库
-            CBusLogicModel.Logic.CBusNetworkGlobalManager.OnProjectXMLChanged(ProjectName);
+            // An external save often raises several notifications in a row and each one makes
+            // the manager reread the database, so they are collected until the burst is over.
+            if (projectXMLChangeDelay == 0)
+            {
+                CBusLogicModel.Logic.CBusNetworkGlobalManager.OnProjectXMLChanged(ProjectName);
+                return;
+            }
+
+            if (!pendingProjectXMLChanges.Contains(ProjectName))
+                pendingProjectXMLChanges.Add(ProjectName);
+
+            // Restart the quiet period so it counts from the latest notification.
+            projectXMLChangeTimer.Stop();
+            projectXMLChangeTimer.Start();
         }
 
         public void SharpLog(string level, string info)
@@ -127,12 +172,43 @@
         }
         #endregion
 
+        #region Project XML change coalescing
+
+        private void projectXMLChangeTimer_Tick(object sender, EventArgs e)
+        {
+            FlushProjectXMLChanges();
+        }
+
+        /// <summary>
+        /// Forwards every project collected since the last flush, in the order it was first
+        /// reported. The list is cleared before forwarding so that notifications raised while
+        /// the network manager reloads are kept for the next quiet period.
+        /// </summary>
+        private void FlushProjectXMLChanges()
+        {
+            projectXMLChangeTimer.Stop();
+            if (pendingProjectXMLChanges.Count == 0)
+                return;
+
+            string[] projectNames = pendingProjectXMLChanges.ToArray();
+            pendingProjectXMLChanges.Clear();
+            foreach (string projectName in projectNames)
+            {
+                CBusLogicModel.Logic.CBusNetworkGlobalManager.OnProjectXMLChanged(projectName);
+            }
+        }
+
+        #endregion
+
         #region Dispose()
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Deliver changes that are still waiting so the manager does not miss a reload.
+                if (projectXMLChangeTimer != null)
+                    FlushProjectXMLChanges();
                 if (components != null)
                     components.Dispose();
             }
@@ -150,6 +226,12 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.projectXMLChangeTimer = new System.Windows.Forms.Timer(this.components);
+            // 
+            // projectXMLChangeTimer
+            // 
+            this.projectXMLChangeTimer.Interval = DefaultProjectXMLChangeDelay;
+            this.projectXMLChangeTimer.Tick += new System.EventHandler(this.projectXMLChangeTimer_Tick);
         }
 
         #endregion
